The generated config file says almost nothing about what each trinket setting does. Every numeric key gets one of three generic lines, either "Multiplier; 1 changes nothing." or "Added value; 0 changes nothing.", plus the Duration text. So Passive.Armor, Doubled.Speed and Passive.ChopDamage all read the same, and nothing says whether a key applies in the Passive or the Doubled state. The skill-name keys share one line that never says which bonus they feed. Each entry's description should say what the stat affects and when it applies, while keeping the neutral-value hint, so people can tune trinkets without reading the source.

Each numeric entry in TrinketDefinition is bound through Number, which passes Describe(key, neutral) as the description. Describe has only three outcomes. A key ending in "Duration" gets the adrenaline text. Any other key gets "Multiplier; 1 changes nothing." when its neutral value is 1, and "Added value; 0 changes nothing." otherwise. Text always passes the fixed string "Skill name (Skills.SkillType), None for no skill." The two resistance bindings share "Blunt, Slash and Pierce resistance (HitData.DamageModifier)."

The cause is plain. The description depends only on the neutral value and never on the stat name or the state prefix, so about seventy entries in one section carry a handful of identical comments. Someone opening the file sees Passive.Speed and Doubled.TimedBlockBonus both labelled "Added value; 0 changes nothing." with nothing about what speed or timed block bonus means. The file is the only interface users have, so this is the main usability gap.

I want each description built from three parts. First, a short sentence about what the stat affects. Second, a sentence saying whether the key applies in the Passive or the Doubled state. Third, the existing neutral-value phrase, which is still chosen only by the neutral argument. Keeping that last phrase means the comment on Number, "The description follows neutral, not the default actually used", stays true. I only widen that summary to mention the stat and state parts.

The stat sentence comes from a static, case-insensitive dictionary keyed by the config key without its "Passive." or "Doubled." prefix, such as HealthRegenMultiplier, Armor or Skill1Bonus. I considered putting a third argument on every Number call in the constructor. That would turn forty-odd binding lines into long ones, and it would still leave the loop-generated skill and damage keys needing their own handling. One table keyed by stat name serves both states with a single entry, so each stat is described exactly once. The constructor calls stay as they are, and so do the Number and Describe signatures.

The damage keys are the only family built from a list, DamageTypes. I do not want a second copy of that list in the table, where the two could drift apart. A small helper walks DamageTypes instead and matches the stat against type + "Damage", ignoring case. For Passive.ChopDamage it produces "Change to chop damage." Adding a type to DamageTypes then describes itself with no further change. If a key matches neither the table nor a damage type, the description falls back to the state and neutral parts alone rather than throwing. Binding must never fail because of a comment.

Splitting off the prefix uses the first dot. StatName returns the rest of the key, or the whole key if there is no dot. The state sentence checks for the ordinal prefix "Doubled."; anything else is described as Passive. Those are the only two prefixes the constructor and State produce.

I keep the wording to what the code itself establishes. For DamageModifier, the effect manager sets m_damageModifier to 1 plus the value, so I can honestly write "Fraction added to the damage multiplier; 0.1 makes it 1.1." The stamina-use multipliers go through value minus 1 in the manager, which fits "Stamina used while running" and similar sentences. Armor and carry weight are added directly, so "Armor added." and "Carry weight added to the limit." are correct. Where the mechanics live elsewhere, as with speed, swim speed, stealth and noise, I only name the quantity and let the neutral phrase say how the number is read. That way I claim no units I cannot back up.

The Doubled state sentence points at Doubled.Duration and the adrenaline bar, which the Duration description already names. The Duration check stays first in Describe, with its exact current text, for the reason its comment gives. Its neutral value is 0, so it would otherwise get the added-value phrase, and the Doubled state sentence would be redundant on the key that defines the Doubled state.

Skill names get the same treatment through a DescribeSkill helper called from Text. For Skill1 and Skill2 the sentence says the skill is the one the matching Skill1Bonus or Skill2Bonus applies to. For RaiseSkill it names RaiseSkillBonus as the bonus that changes that skill's gain. The helper keeps the Skills.SkillType and None hint. It also states what the code comment on Text already records: Write parses the name, so an unknown name acts as None. Text keeps its (key, neutral) signature, so the constructor loop needs no change.

The resistance bindings sit outside Number and Text, so I update their descriptions inline. Each gains the note that an unknown name acts as Normal, which the constructor comment says Write does, plus the state sentence for its own key. Defaults, keys, sections and values stay exactly as they are. Only the comment text BepInEx writes above each entry changes. Saved values are read back unchanged, and BepInEx already prints the actual default above each entry. So I do not repeat the registry default in my sentence; the "Default value" line covers it.

Two examples. Under the present code, Passive.Armor is described as "Added value; 0 changes nothing." Afterwards it reads "Armor added. Applies in the Passive state, outside the Doubled state. Added value; 0 changes nothing." Doubled.ChopDamage today also reads "Added value; 0 changes nothing." Afterwards it becomes "Change to chop damage. Applies in the Doubled state, for Doubled.Duration seconds after the adrenaline bar fills. Added value; 0 changes nothing." Passive.RaiseSkill moves from the shared skill line to "Skill whose gain RaiseSkillBonus changes (Skills.SkillType); None for no skill, and an unknown name acts as None. Applies in the Passive state, outside the Doubled state."

Nothing a caller reads changes. All properties, GetSkillName, GetSkillBonus, GetRaiseSkillName, GetRaiseSkillBonus, GetDamage and the DamageTypes array keep their names, types and values. The effect manager and tooltip code read Value exactly as before. The new dictionary is private and static. Its initializer must have unique keys, since a duplicate would throw while the type initializes, so I check the twenty-five stat names against the constructor's keys one by one.

A test should bind a definition against a throwaway ConfigFile and assert several things. Every numeric entry's Description.Description other than Duration's ends with the old neutral phrase matching its neutral value. Every Doubled-prefixed entry other than Duration contains the Doubled state sentence. Each DamageTypes entry yields a damage sentence naming the type. Doubled.Duration's description equals the unchanged Duration text. It should also pin that a textDefaults or numericDefaults override changes the default and not the description.

I also revise the file header so it describes how descriptions are produced. The header currently explains defaults and overrides but says nothing about the comments users actually read, and the new behaviour is worth a line there.

@@ -4,7 +4,8 @@
  * exposed as typed properties, while skill and per-damage-type entries live only in the name-keyed
  * dictionaries and are read through the Get methods. Defaults come from the dictionaries the
  * registry passes in, a value saved in the config file overrides them, and the effect manager
- * reads each entry's Value again on every Apply.
+ * reads each entry's Value again on every Apply. Every entry's description names what the stat
+ * affects and which state it applies in, so the config file can be tuned without the source.
  */
 using BepInEx.Configuration;
 using System;
@@ -24,6 +25,40 @@
         /// as Passive.BluntDamage, and GetDamage only finds names from this list.
         /// </summary>
         internal static readonly string[] DamageTypes = { "Blunt", "Slash", "Pierce", "Chop", "Pickaxe" };
+
+        /// <summary>
+        /// What each numeric stat affects, keyed by the config key without its Passive. or Doubled.
+        /// prefix, so one entry serves both states. Damage keys are not listed here; Describe builds
+        /// their text from DamageTypes so the two cannot drift apart.
+        /// </summary>
+        private static readonly Dictionary<string, string> StatDescriptions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "HealthRegenMultiplier", "Health regeneration." },
+            { "StaminaRegenMultiplier", "Stamina regeneration." },
+            { "EitrRegenMultiplier", "Eitr regeneration." },
+            { "Armor", "Armor added." },
+            { "Speed", "Movement speed." },
+            { "SwimSpeed", "Swimming speed." },
+            { "Jump", "Upward jump modifier." },
+            { "MaxCarryWeight", "Carry weight added to the limit." },
+            { "TimedBlockBonus", "Timed block bonus." },
+            { "DamageModifier", "Fraction added to the damage multiplier; 0.1 makes it 1.1." },
+            { "FallDamageMultiplier", "Fall damage taken." },
+            { "NoiseMultiplier", "Noise made." },
+            { "StealthMultiplier", "Stealth." },
+            { "StaggerMultiplier", "Stagger." },
+            { "RunStaminaUseMultiplier", "Stamina used while running." },
+            { "JumpStaminaUseMultiplier", "Stamina used by jumping." },
+            { "AttackStaminaUseMultiplier", "Stamina used by attacks." },
+            { "BlockStaminaUseMultiplier", "Stamina used by blocking." },
+            { "DodgeStaminaUseMultiplier", "Stamina used by dodging." },
+            { "SwimStaminaUseMultiplier", "Stamina used while swimming." },
+            { "HomeItemStaminaUseMultiplier", "Stamina used with home items." },
+            { "SneakStaminaUseMultiplier", "Stamina used while sneaking." },
+            { "Skill1Bonus", "Bonus for the skill named in Skill1." },
+            { "Skill2Bonus", "Bonus for the skill named in Skill2." },
+            { "RaiseSkillBonus", "Gain for the skill named in RaiseSkill." },
+        };
 
         private readonly ConfigFile config;
         private readonly string section;
@@ -104,8 +139,10 @@
             // Resistance is bound directly, with its default taken from the constructor arguments
             // rather than textDefaults, and is kept out of the texts dictionary; Write parses it
             // and treats an unknown name as Normal.
-            PassiveResistance = config.Bind(section, "Passive.Resistance", passiveResistance, "Blunt, Slash and Pierce resistance (HitData.DamageModifier).");
-            DoubledResistance = config.Bind(section, "Doubled.Resistance", doubledResistance, "Blunt, Slash and Pierce resistance (HitData.DamageModifier).");
+            PassiveResistance = config.Bind(section, "Passive.Resistance", passiveResistance,
+                "Blunt, Slash and Pierce resistance (HitData.DamageModifier); an unknown name acts as Normal. " + StateNote("Passive.Resistance"));
+            DoubledResistance = config.Bind(section, "Doubled.Resistance", doubledResistance,
+                "Blunt, Slash and Pierce resistance (HitData.DamageModifier); an unknown name acts as Normal. " + StateNote("Doubled.Resistance"));
             // Duration has only a Doubled key; at 0 or below, the manager never enters the Doubled
             // state for this trinket.
             Duration = Number("Doubled.Duration", 0f);
@@ -225,8 +262,8 @@
 
         /// <summary>
         /// The default is the registry's value for the key when present, else neutral; a value
-        /// saved in the file wins over both when Bind reads it. The description follows neutral,
-        /// not the default actually used.
+        /// saved in the file wins over both when Bind reads it. The description names the stat and
+        /// its state, and its closing phrase follows neutral, not the default actually used.
         /// </summary>
         private ConfigEntry<float> Number(string key, float neutral)
         {
@@ -243,7 +280,20 @@
             // Skill names stay text here; Write turns them into Skills.SkillType with Parse, so a
             // misspelt name acts as None.
             texts[key] = config.Bind(section, key,
-                textDefaults.TryGetValue(key, out value) ? value : neutral, "Skill name (Skills.SkillType), None for no skill.");
+                textDefaults.TryGetValue(key, out value) ? value : neutral, DescribeSkill(key));
+        }
+
+        /// <summary>
+        /// Names the bonus key that a skill-name key feeds, e.g. Passive.Skill1 feeds Skill1Bonus
+        /// and Doubled.RaiseSkill feeds RaiseSkillBonus, in the same state.
+        /// </summary>
+        private static string DescribeSkill(string key)
+        {
+            string stat = StatName(key);
+            string target = stat.Equals("RaiseSkill", StringComparison.OrdinalIgnoreCase)
+                ? "Skill whose gain " + stat + "Bonus changes"
+                : "Skill that " + stat + "Bonus applies to";
+            return target + " (Skills.SkillType); None for no skill, and an unknown name acts as None. " + StateNote(key);
         }
 
         private static string Describe(string key, float neutral)
@@ -255,10 +305,58 @@
                 return "Seconds the Doubled values last after the adrenaline bar fills; 0 turns doubling off.";
             }
 
-            // Only the neutral argument decides: Passive.Armor (neutral 0) is described as an
-            // added value and Passive.NoiseMultiplier (neutral 1) as a multiplier, whatever the
-            // registry default.
-            return neutral == 1f ? "Multiplier; 1 changes nothing." : "Added value; 0 changes nothing.";
+            string stat = StatName(key);
+            string what;
+            if (!StatDescriptions.TryGetValue(stat, out what))
+            {
+                what = DescribeDamage(stat);
+            }
+
+            // Only the neutral argument decides the closing phrase: Passive.Armor (neutral 0) is
+            // described as an added value and Passive.NoiseMultiplier (neutral 1) as a multiplier,
+            // whatever the registry default.
+            string scale = neutral == 1f ? "Multiplier; 1 changes nothing." : "Added value; 0 changes nothing.";
+            // A key in neither the table nor DamageTypes still gets its state and scale, so
+            // binding never fails over a description.
+            string prefix = what == null ? string.Empty : what + " ";
+            return prefix + StateNote(key) + " " + scale;
+        }
+
+        /// <summary>
+        /// Matches a stat such as ChopDamage against DamageTypes, in any case; null when no type
+        /// matches.
+        /// </summary>
+        private static string DescribeDamage(string stat)
+        {
+            foreach (string damageType in DamageTypes)
+            {
+                if (string.Equals(stat, damageType + "Damage", StringComparison.OrdinalIgnoreCase))
+                {
+                    return "Change to " + damageType.ToLowerInvariant() + " damage.";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Strips the state prefix, so Doubled.Skill2Bonus gives Skill2Bonus; a key without a dot
+        /// is returned whole.
+        /// </summary>
+        private static string StatName(string key)
+        {
+            int dot = key.IndexOf('.');
+            return dot < 0 ? key : key.Substring(dot + 1);
+        }
+
+        /// <summary>
+        /// Says which state a key applies in, using the same prefixes that State produces.
+        /// </summary>
+        private static string StateNote(string key)
+        {
+            return key.StartsWith("Doubled.", StringComparison.Ordinal)
+                ? "Applies in the Doubled state, for Doubled.Duration seconds after the adrenaline bar fills."
+                : "Applies in the Passive state, outside the Doubled state.";
         }
     }
 }
